When something subscribed to the auto close countdown or expiry throws, the exception escapes into the timer tick, with nothing saying which timer failed or at what stage. Such failures should be reported through the extension's exception event, identifying both, and should not leave the tick.

Apart from its onConsole logging, the per-second tick hands control to outside code in two places: onTimerExpiration when the time is up, and onCountDown with the formatted remaining time otherwise. Both are plain invokes, so whatever a subscriber throws goes straight up into the timer that called the tick. What that timer does with it has to be checked, but probably it is either lost or it stops the ticking. Neither is good here: a failed expiry means the device may stay in the state it was supposed to leave, and a failed label refresh could cost the whole countdown. The toggle extension subscribes its own handler to onCountDown, so this is real outside code.

I want each call guarded separately, with the failure passed to onException together with idName. One try around the whole tick would be shorter, but it would blur the two cases, and they differ in weight: a countdown failure is cosmetic, while an expiry failure means the timed action may not have happened. The countdown guard also covers the string.Format call, since a bad template or uiMoving text is the same kind of display failure. I keep ts outside the guard so that the message can state the remaining time.

Take localTime at 125 with a countdown subscriber that throws. Today the exception leaves the tick carrying no hint of the timer. Afterwards onException receives a message with the idName and "onCountDown failed at 00:02:04", plus the original exception, and the tick returns normally. If an expiry subscriber throws, cancelTimer has already been called by then, so there is no later tick to retry on; the message therefore says the device may not have been switched.

If nobody is attached to onException, the failure is now silent instead of escaping, which I accept for a background tick. With several subscribers, one that throws still prevents the later ones from running, as before. A test should pin down that a throwing subscriber on either event yields exactly one onException call with the same exception object, that the tick itself does not throw, and that well-behaved subscribers get the same countdown text.

@@ -252,15 +252,30 @@
                  // fires after the disposal, so a handler may safely call startTimer.
                  this.cancelTimer();
                 // Support option to capture end of timer
-                this.onTimerExpiration?.Invoke();
+                try
+                    {
+                    this.onTimerExpiration?.Invoke();
+                    }
+                catch (Exception e)
+                    {
+                    // The timer is already gone, so there is no later tick to retry on.
+                    this.onException?.Invoke($"[CPLLCSDKExtensionAutoClose: {this.idName} onTimerExpiration failed, device may not have been switched]", e);
+                    }
                 }
             else
                 {
                 this.onConsole?.Invoke($"[CPLLCSDKExtensionAutoClose: {this.idName} perSecond Counter {this.localTime}]");
                 var ts = TimeSpan.FromSeconds(this.localTime);
                 // Remaining time is formatted as a TimeSpan, e.g. 125 seconds gives 00:02:05.
-                var end = string.Format(CPLLCSDKUIX.instHTML, this.feedback.uiMoving, ts);
-                this.onCountDown?.Invoke(end);
+                try
+                    {
+                    var end = string.Format(CPLLCSDKUIX.instHTML, this.feedback.uiMoving, ts);
+                    this.onCountDown?.Invoke(end);
+                    }
+                catch (Exception e)
+                    {
+                    this.onException?.Invoke($"[CPLLCSDKExtensionAutoClose: {this.idName} onCountDown failed at {ts}]", e);
+                    }
                 }
             }
 
